When a printout is cut into pages, short pages are handled wrongly. A "@P@" page with fewer than 27 lines takes its page number from a line of a later page, so a first page can be taken for a continuation. A very short page followed by a "@P@" page loses its own marker line or makes the cutting fail with an exception. A page should be judged only by its own lines, and its marker line should always survive. Longer pages must come out exactly as they do today, including whether they count as continuations.

The constructor decides whether a page is a continuation before it knows where that page ends. It looks at strLines[iStartLine + 26], and the only bound it checks is strLines.Length, the end of the whole printout. For a page with 27 or more lines this is the page's own 27th line. For a shorter page followed by more input, it is a line of some later page, and whatever its last token happens to be gets parsed as a page number.

Take a "@P@" page of 10 lines at indexes 0 to 9, with the next "@P@" marker at index 10. The present code reads index 26, which is the 17th line of the second page if that page is long enough. If that line ends in a quantity such as "12", pagenumber is 12 and _bIsSubsequent becomes true for a page that carries no page number at all. With the number taken from the page's own lines, a count of 10 does not reach index 26, the result is 0, and the page counts as a first page.

This matters because AbrechnungsSplitter builds pages one after another from the same index and keeps going while IsSubsequent is true. A false positive there probably attaches a page to the statement before it, and nothing raises an error when that happens. The result would simply be two statements glued together, which is harder to notice than a failure.

The second weakness is in how the tail is cut. When the next marker is "@P@", the loop calls RemoveAt on the last element twice without looking at how many lines have been collected. The marker line is itself the first element of lstHelp, so a page with one line after its marker loses both, and Lines ends up as an empty array. If two markers stand directly next to each other, the first RemoveAt empties the list and the second asks for index -1, which raises an ArgumentOutOfRangeException. The catch block rethrows it, so the caller gets it too.

Both problems come from the same gap: the code acts on assumptions about page length instead of on the collected page. I therefore want the loop to do nothing but collect lines and find the next marker, and to judge the page once lstHelp is complete. A smaller fix would be to guard the RemoveAt loop and leave the page number where it is, but that would not help the page number, because the end of the page is unknown at that point. Scanning ahead for the next marker would work, but it would repeat the search the loop already does.

The order of the two steps after the loop needs care. A page of 28 lines followed by "@P@" drops indexes 26 and 27, and index 26 is exactly the line with the page number. A page of 27 lines drops indexes 25 and 26, with the same consequence. Today the number is read before anything is dropped, so such pages are recognised as continuations. If I cut the tail inside the loop and read the number afterwards, they would silently become first pages. So the loop only records in bDropTrailer that the tail has to go, the number is read from the full list, and the tail is cut last.

For the number I keep the existing parsing: trim the line, split on a space, take the last token and try to parse it. int.TryParse leaves 0 in its out variable when it fails, so an unreadable token and a missing line both give 0, and the comparison with 1 treats them as a first page. Only pages starting with "@P@" are examined, as now; the check moves to the first collected line, which is the marker line added before the loop.

For the tail I limit the number of dropped lines to two or to everything after the marker, whichever is smaller. A page holding only its marker drops nothing and yields that one line. A page with a marker and one further line drops the further line and keeps the marker. From three collected lines upward the limit is two, so the result is the same as today's. Pages that run into "@A@" or the end of the printout never set the flag and are not shortened.

The offset and the tail length become named constants, since each is now used in a separate helper and a bare 26 next to a comment about the 27th line invites an off-by-one. The comment at the top has to change as well: it should say that a page too short for the number line is a first page, and that the marker line is never among the lines left out. The assignments to iStartLine stay as they are, so the splitter should move through the printout just as before.

Tests should pin down the boundaries. A 26-line "@P@" page followed by another page must not be a continuation, even when the line right after it ends in a number above 1. Pages of 27 and 28 lines followed by "@P@", with a 27th line ending in "2", must be continuations and return 25 and 26 lines. Two adjacent markers must give a one-line page, and one line between them must give the same. A long page ending at "@A@" should keep all its lines.

@@ -2,8 +2,10 @@
  * Cuts one page out of the printout lines, starting at the index passed by ref, and moves that
  * index to the next marker line. A page starts at a line beginning with "@A@" or "@P@". For "@P@"
  * pages, the last token of the page's 27th line is read as the page number, and a number above 1
- * marks the page as a continuation. Lines stays null when the index is past the end or not on a
- * marker line, and AbrechnungsSplitter takes that as the end of input.
+ * marks the page as a continuation. A page too short to have that line counts as a first page. When
+ * a "@P@" page follows, the last two lines are left out of Lines, but never the marker line. Lines
+ * stays null when the index is past the end or not on a marker line, and AbrechnungsSplitter takes
+ * that as the end of input.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     {
         private string[] _strLines;
         private bool _bIsSubsequent;
+
+        // Index of the line with the page number, counted from the marker line of the page.
+        private const int PageNumberIndex = 26;
+
+        // Number of lines at the end of a page that are dropped when a "@P@" page follows.
+        private const int TrailingLineCount = 2;
 
         public bool HasLines 
         { 
@@ -40,14 +48,7 @@
                 if (iStartLine < strLines.Length && (strLines[iStartLine].StartsWith("@A@") || strLines[iStartLine].StartsWith("@P@")))
                 {
                     lstHelp.Add(strLines[iStartLine]);
-                    if (strLines[iStartLine].StartsWith("@P@") && strLines.Length > iStartLine + 26)
-                    {
-                        // The page number is the last space-separated token of that line. If it
-                        // does not parse, the page counts as a first page.
-                        string[] pageInfo = strLines[iStartLine + 26].Trim().Split(' ');
-                        if (int.TryParse(pageInfo[pageInfo.Length - 1], out int pagenumber))
-                        { _bIsSubsequent = pagenumber > 1; }
-                    }
+                    bool bDropTrailer = false;
 
                     // A marker on the last line ends the input: the index moves past it.
                     if (iStartLine == strLines.Length - 1) { iStartLine++; }
@@ -61,12 +62,9 @@
                         else if (strLines[i].StartsWith("@P@"))
                         {
                             iStartLine = i;
-                            // When the next page starts with "@P@", the last two collected lines
-                            // are dropped from this page before stopping.
-                            for (int j = 0; j < 2; j++)
-                            {
-                                lstHelp.RemoveAt(lstHelp.Count - 1);
-                            }
+                            // When the next page starts with "@P@", the last lines of this page are
+                            // dropped, but only after the page number has been read.
+                            bDropTrailer = true;
                             break;
                         }
                         else
@@ -78,6 +76,10 @@
                             { iStartLine = i; }
                         }
                     }
+
+                    // The line with the page number can be one of the dropped lines, so read it first.
+                    _bIsSubsequent = ReadPageNumber(lstHelp) > 1;
+                    if (bDropTrailer) { DropTrailingLines(lstHelp); }
 
                     _strLines = lstHelp.ToArray();
                 }
@@ -91,5 +93,31 @@
                 throw ex;
             }
         }
+
+        // Reads the page number from the collected lines of one page, marker line first. Returns 0
+        // if it is no "@P@" page, if the page is too short or if the number does not parse.
+        private static int ReadPageNumber(List<string> lstPage)
+        {
+            if (!lstPage[0].StartsWith("@P@") || lstPage.Count <= PageNumberIndex)
+            {
+                return 0;
+            }
+
+            // The page number is the last space-separated token of that line.
+            string[] pageInfo = lstPage[PageNumberIndex].Trim().Split(' ');
+            if (int.TryParse(pageInfo[pageInfo.Length - 1], out int pagenumber))
+            {
+                return pagenumber;
+            }
+            return 0;
+        }
+
+        // Drops the last lines of a page. The marker line at the start is always kept, even if the
+        // page has fewer lines than would have to be dropped.
+        private static void DropTrailingLines(List<string> lstPage)
+        {
+            int iDrop = Math.Min(TrailingLineCount, lstPage.Count - 1);
+            lstPage.RemoveRange(lstPage.Count - iDrop, iDrop);
+        }
     }
 }
